Every global interactor that is created or deleted through an agent is sent to the engine in its own push. A client that rebuilds a set of global interactors therefore produces one push per change, and the engine sees each half-finished state in between.

Clients should be able to group such changes with `BeginGlobalInteractorBatch()` on the agent, which returns a disposable. Disposing the outermost batch sends everything in one push. A batch covers the whole agent, whichever thread makes the change, and interactors deleted inside it stay findable until it is sent. Reconnect pushes are not held back. Without a batch, behaviour stays as it is.

`CreateGlobalInteractor` builds the interactor through the repository and then calls `PushInteractors` with a one-element array. `DeleteGlobalInteractor` sets the deleted flag, pushes a one-element array in the same way, and then drops the local entry. Each method is correct for a single change. The weakness is that neither knows whether more changes are coming, so the number of pushes always equals the number of changes.

Take a client that replaces interactors A and B with C and D. Under the present lines that is four calls to `PushInteractors`: A deleted, B deleted, C, then D. After the second call the engine has been told that both old interactors are gone and has heard of neither new one. With a batch around the same four calls there is one call carrying A, B, C and D, in the order they changed, with A and B already flagged as deleted.

`PushInteractors` already takes a collection, and the connected branch of `HandleConnectionStateChanged` uses that by passing all registered global interactors at once. So the transport needs nothing new. What is missing is a place to hold changes until the client says the set is complete.

I considered a method that takes several factories and another that takes several interactors to delete. That covers only pure creation or pure deletion, while the replace case mixes the two, often from different parts of a client. I also considered coalescing on a timer, but that would delay the push for callers who never asked for it. An explicit scope leaves the ordinary path alone and lets existing calls to the manager take part without changing their signatures.

The scope is an `IDisposable` from a public method on the agent class. I do not put it on `IGlobalInteractorManager`, because a new interface member would break any other implementer. The host, the configuration library, the client example and the tests all derive agents from this base class, so a public non-abstract method reaches them without asking anything of them. A caller that holds only the interface has to get at the agent to open a batch, which I accept.

Batches nest. A helper that opens its own batch must be usable inside a larger one, so the queue counts open batches and only the close that brings the count to zero starts sending. Each batch object swaps out its close action with `Interlocked.Exchange`, so disposing the same one twice lowers the count only once. Otherwise a double dispose of an inner batch would end the outer one early.

The harder question is what happens while the collected changes are being sent. I do not want to call `PushInteractors` while holding a lock, since I do not control what it does or which threads it waits for. But if I simply took the list, released the lock and pushed, another thread could delete one of those interactors and push the deletion before the batch's own push had gone out. The engine could then hear about the deletion first and the creation afterwards.

So the queue has a flushing state. While it is set, `TryDefer` still accepts changes, and the closing thread keeps taking and sending until nothing is left. A deletion that arrives during the send goes into the next round, after the round that carried the creation. The check for an empty queue and the clearing of the flag happen under the same lock, so no change can slip in between and be left behind. If a new batch opens during a send, the loop stops and leaves the rest to that batch's close.

An interactor created and deleted within one batch appears once in the push, flagged as deleted. It is tempting to drop it entirely, since the engine should never have heard of it. That does not hold if the connection comes up while the batch is open, because the connected branch pushes every registered global interactor, this one included. Sending the final state is right in both cases and needs no record of what the engine already knows.

That reconnect push stays as it is in timing and content. A fresh connection needs the full set, and holding it back because some client has a batch open would leave the engine without interactors that have nothing to do with that batch. The cost is that interactors in the open batch may be sent twice, which is probably harmless because a reconnect already repeats interactors that were pushed at creation.

For deletion, the existing order is flag, push, then local removal, and I keep it for batches by removing the entries only after the combined push. The visible effect is that an interactor deleted inside a batch can still be looked up until the batch is sent. That extends the short window the present code already has between its push and its removal. The queue keeps the deleted interactors in a separate set instead of asking the interactor for its flag, so only those that came through `DeleteGlobalInteractor` are removed.

If `PushInteractors` throws during a flush, the exception leaves through `Dispose`, and the flushing flag is cleared first so that later changes are pushed directly again. The local removals of that round do not happen, which matches the present deletion, where a throwing push also skips the removal. If the body of a `using` block throws, the batch still sends what was recorded, and that is what I want, because those interactors are already registered locally. An empty batch sends nothing at all.

With three call sites repeating the same window id array and empty bounds, and a fourth on the way, I route them all through one private helper, `PushGlobalInteractors`. The arguments it passes on are the same as today. The comment in the creation method that says the interactor is pushed immediately is no longer true in every case, so it has to mention the open batch.

A test should use an agent whose pushes can be observed. It should pin one push for several creations in a batch, no push before the outermost of two nested batches is disposed, and no push for an empty one. It should also check that an interactor created and deleted in the same batch is sent once and is no longer found afterwards, that disposing an inner batch twice does not end the outer one, and that without a batch each change still gives its own push. The deletion during a send can be tested by deleting from inside the observed push and expecting a second one to follow.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Tobii.JalmeTro.Client.Net;
@@ -93,11 +94,128 @@
         }
 
         /// <summary>
+        /// Collects global interactors that change while a batch is open, and hands them over
+        /// together when the outermost batch closes.
+        /// </summary>
+        private class GlobalInteractorBatchQueue
+        {
+            private readonly object _lock = new object();
+            private List<IGlobalInteractor> _changed = new List<IGlobalInteractor>();
+            private HashSet<IGlobalInteractor> _deleted = new HashSet<IGlobalInteractor>();
+            private int _openBatches;
+            private bool _isFlushing;
+
+            /// <summary>
+            /// Opens a batch. The flush action receives all changed interactors, and the subset of
+            /// them that was deleted. It is called without any lock held.
+            /// </summary>
+            public IDisposable Open(Action<IEnumerable<IGlobalInteractor>, IEnumerable<IGlobalInteractor>> flush)
+            {
+                lock (_lock)
+                {
+                    _openBatches++;
+                }
+
+                return new Batch(() => Close(flush));
+            }
+
+            /// <summary>
+            /// Records a change if a batch is open or being flushed. Returns false if the caller
+            /// must push the change itself.
+            /// </summary>
+            public bool TryDefer(IGlobalInteractor interactor, bool isDeletion)
+            {
+                lock (_lock)
+                {
+                    // Changes made during a flush are deferred too, so a deletion cannot overtake
+                    // the push that announces the same interactor.
+                    if (_openBatches == 0 && !_isFlushing)
+                        return false;
+
+                    if (!_changed.Contains(interactor))
+                        _changed.Add(interactor);
+
+                    if (isDeletion)
+                        _deleted.Add(interactor);
+
+                    return true;
+                }
+            }
+
+            private void Close(Action<IEnumerable<IGlobalInteractor>, IEnumerable<IGlobalInteractor>> flush)
+            {
+                lock (_lock)
+                {
+                    _openBatches--;
+                    if (_openBatches > 0 || _isFlushing)
+                        return;
+
+                    _isFlushing = true;
+                }
+
+                try
+                {
+                    List<IGlobalInteractor> changed;
+                    HashSet<IGlobalInteractor> deleted;
+                    while (TryTakeChanges(out changed, out deleted))
+                        flush(changed, deleted);
+                }
+                catch
+                {
+                    lock (_lock)
+                    {
+                        _isFlushing = false;
+                    }
+                    throw;
+                }
+            }
+
+            private bool TryTakeChanges(out List<IGlobalInteractor> changed, out HashSet<IGlobalInteractor> deleted)
+            {
+                lock (_lock)
+                {
+                    changed = _changed;
+                    deleted = _deleted;
+
+                    // A batch opened during the flush takes over whatever is left.
+                    if (_openBatches > 0 || _changed.Count == 0)
+                    {
+                        _isFlushing = false;
+                        return false;
+                    }
+
+                    _changed = new List<IGlobalInteractor>();
+                    _deleted = new HashSet<IGlobalInteractor>();
+                    return true;
+                }
+            }
+
+            private sealed class Batch : IDisposable
+            {
+                private Action _close;
+
+                public Batch(Action close)
+                {
+                    _close = close;
+                }
+
+                public void Dispose()
+                {
+                    // Only the first call closes the batch, so the open count stays correct.
+                    Action close = Interlocked.Exchange(ref _close, null);
+                    if (close != null)
+                        close();
+                }
+            }
+        }
+
+        /// <summary>
         /// Packed interactor ids have the form "locatorId/rest". The part before the first
         /// separator selects the locator.
         /// </summary>
         internal const char PackedInteractorIdSeparator = '/';
         private readonly GlobalInteractorRepository _globalInteractors = new GlobalInteractorRepository();
+        private readonly GlobalInteractorBatchQueue _globalInteractorBatches = new GlobalInteractorBatchQueue();
         private readonly ConcurrentDictionary<string, IInteractorLocator> _locators = new ConcurrentDictionary<string, IInteractorLocator>();
 
         /// <summary>Constructor.</summary>
@@ -232,9 +350,20 @@
             // On reconnect the engine has no knowledge of earlier global interactors, so all of
             // them are pushed again before base handling runs.
             if (state == ConnectionState.Connected)
-                PushInteractors(_globalInteractors.Interactors, new[] { "GlobalInteractorWindowId" }, Tobii.JalmeTro.Foundation.Bounds.Empty);
+                PushGlobalInteractors(_globalInteractors.Interactors);
 
             base.HandleConnectionStateChanged(state);
+        }
+
+        /// <summary>Groups creations and deletions of global interactors into a single push to the engine.</summary>
+        /// <remarks><para>The changes are pushed when the returned object is disposed. Batches can be nested, in which case
+        /// the changes are pushed when the last open batch is disposed.</para>
+        /// <para>A batch applies to the whole agent, so changes made on other threads while it is open are included.
+        /// Interactors deleted in a batch can still be found until the batch has been pushed.</para></remarks>
+        /// <returns>An object that closes the batch when disposed.</returns>
+        public IDisposable BeginGlobalInteractorBatch()
+        {
+            return _globalInteractorBatches.Open(FlushGlobalInteractorBatch);
         }
 
         /// <summary>Finds interactors which have some intersection with the given rect.</summary>
@@ -254,9 +383,10 @@
         IGlobalInteractor IGlobalInteractorManager.CreateGlobalInteractor(Func<string, IGlobalInteractor> factory)
         {
             IGlobalInteractor interactor = _globalInteractors.CreateInteractor(factory);
-            // The interactor is pushed immediately so the engine learns about it without waiting
-            // for a reconnect.
-            PushInteractors(new[] { interactor }, new[] { "GlobalInteractorWindowId" }, Tobii.JalmeTro.Foundation.Bounds.Empty);
+            // Unless a batch collects it, the interactor is pushed immediately so the engine learns
+            // about it without waiting for a reconnect.
+            if (!_globalInteractorBatches.TryDefer(interactor, false))
+                PushGlobalInteractors(new[] { interactor });
 
             return interactor;
         }
@@ -264,12 +394,29 @@
         void IGlobalInteractorManager.DeleteGlobalInteractor(IGlobalInteractor interactor)
         {
             // The deleted flag must be set before the push, so the engine receives a deletion for
-            // this interactor. The local entry is removed only after that push.
+            // this interactor. The local entry is removed only after that push, also when the push
+            // is left to an open batch.
             interactor.SetDeleted(true);
 
-            PushInteractors(new[] { interactor }, new[] { "GlobalInteractorWindowId" }, Tobii.JalmeTro.Foundation.Bounds.Empty);
+            if (_globalInteractorBatches.TryDefer(interactor, true))
+                return;
+
+            PushGlobalInteractors(new[] { interactor });
 
             _globalInteractors.DeleteInteractor(interactor);
+        }
+
+        private void FlushGlobalInteractorBatch(IEnumerable<IGlobalInteractor> changed, IEnumerable<IGlobalInteractor> deleted)
+        {
+            PushGlobalInteractors(changed);
+
+            foreach (IGlobalInteractor interactor in deleted)
+                _globalInteractors.DeleteInteractor(interactor);
+        }
+
+        private void PushGlobalInteractors(IEnumerable<IInteractor> interactors)
+        {
+            PushInteractors(interactors, new[] { "GlobalInteractorWindowId" }, Tobii.JalmeTro.Foundation.Bounds.Empty);
         }
 
         /// <summary>Gets locator id part from interactor id.</summary>
